Every test body that carries traits starts with 40 health, so no check can tell whether a trap records the victim's own health or merely a fixed number. Let tests choose a body's starting health, and pin down the recorded score for differing victims.

The Body helper fills three attributes in order, health, armor and trapScore, and the expression id == "health" ? 40 : 0 fixes the first at 40. Its only option is withTraits, so a test cannot ask for a stronger or weaker victim. Any check on what a trap stores in trapScore can therefore only ever expect 40, and an implementation that stored a constant 40 would satisfy it.

I add an optional health parameter after withTraits, with 40 as its default. Calls that pass only a name, or a name and withTraits, still build the same body. Setting the attribute from the test after Body returns would also work, but it would spread knowledge of the attribute list over the tests, while the helper already owns that list. An int is enough, since the present literals are ints too. With withTraits false the value has no effect, because no attribute is built.

As an example, Body("healthy") gives health 40, armor 0 and trapScore 0 both before and after. Body("healthy", health: 75) does not compile today; with the parameter it gives 75, 0 and 0, and Body("weak", health: 5) gives 5, 0 and 0. Neither value equals the default, so a stored 40 cannot pass by accident.

The new test sends both victims into one trap before it checks anything. It expects 75 and 5 at attribute index 2, which is trapScore in the helper's order, and expects both characters to be dead. Checking after both hits also catches a trap that carries the first victim's health over to the second, or writes the second result into the first. I rely on the trap reading health before it kills and on it accepting several victims in a row; both are probably so, but a run has to confirm them. The test cleans up through Destroy in a finally block, so a failed assertion leaves no player or bodies behind for other tests.

@@ -29,8 +29,8 @@
         return CharacterPro.Player = go.AddComponent<CharacterPro>();
     }
 
-    /// <summary>Something that can enter a damage item: a body with a collider, and traits unless it has none.</summary>
-    static Collider Body(string name, bool withTraits = true)
+    /// <summary>Something that can enter a damage item: a body with a collider, and traits with the given health unless it has none.</summary>
+    static Collider Body(string name, bool withTraits = true, int health = 40)
     {
         var go = new GameObject(name);
         go.AddComponent<Rigidbody>();
@@ -38,7 +38,7 @@
         {
             var traits = go.AddComponent<Traits>();
             foreach (var id in new[] { "health", "armor", "trapScore" })
-                traits.Attributes.List.Add(new RuntimeAttributeData(id, id == "health" ? 40 : 0));
+                traits.Attributes.List.Add(new RuntimeAttributeData(id, id == "health" ? health : 0));
             go.AddComponent<Character>();
         }
         return go.AddComponent<BoxCollider>();
@@ -134,6 +134,30 @@
         {
             player.NeatoTag.Tags.Remove(GlobalNeatotags.IgnoreTrapDMG);
             Destroy(trap, victim, rock, player);
+        }
+    }
+
+    // The score a trap records is each victim's own health, not a fixed amount or the health of an earlier victim.
+    [Fact]
+    public void TrapDamage_RecordsEachVictimsOwnHealth()
+    {
+        var player = Player();
+        var trap = new GameObject("trap").AddComponent<IAODamageBase>();
+        trap.DamageType = DamageType.Trap;
+        trap.Formula = ScriptableObject.CreateInstance<Formula>();
+        Collider healthy = Body("healthy", health: 75), weak = Body("weak", health: 5);
+        try
+        {
+            trap.CalculateOnceDmg(healthy);
+            trap.CalculateOnceDmg(weak);
+            Assert.Equal(75, healthy.GetComponent<Traits>().Attributes.Get(2).Value);
+            Assert.Equal(5, weak.GetComponent<Traits>().Attributes.Get(2).Value);
+            Assert.True(healthy.GetComponent<Character>().IsDead);
+            Assert.True(weak.GetComponent<Character>().IsDead);
+        }
+        finally
+        {
+            Destroy(trap, healthy, weak, player);
         }
     }
 
